When an employee asks for a certificate and something fails before the end of the request, such as a document number that is not numeric, the page comes back with an error message but without reloading the employee's earlier requests. It can then look as if they have none.

The list of requests should be loaded on that page whether or not the new request could be started. A failed step must still be reported as it is now, and the certificate process must still not start when loading the interest details fails. The error reporting repeated in every action should be written once.

The posting action puts three pieces of work in a single try block: it loads the interest details with CargarInteresesFNADet, starts the certificate with IniciarProcesoCertificado, and then fills modeloFiltro.Peticiones. The assignment to Peticiones comes last, so any exception from the first two calls jumps over it. Both catch clauses only show a message, and the action then returns the view with the same model. Nothing in the error path touches the list.

What the employee sees at that point depends on what Peticiones held when the form was bound. A posted form probably does not carry the whole list back, so the property is most likely null or empty. The page then shows an error above an empty list, which suggests that earlier requests are gone. The failure of a new request says nothing about the old ones, and reading them does not depend on the interest details having been loaded.

Take a document number of "AB123". Today Convert.ToDecimal throws FormatException, the general catch passes it to MostrarMensajes, and Peticiones is never assigned. With the new flow the same exception goes to the same MostrarMensajes overload, IniciarProcesoCertificado is still not reached, and then CargarPeticionesCertificadoCI runs for the employee and fills the list. For a document number of "79500123", where nothing fails, the sequence of calls is the one that exists now: interest details, start, reload.

The cause is that the scope of the error handling is wider than the scope of the dependency. The start depends on the interest details, so those two belong together and the second must be skipped when the first fails. The reload depends on neither. I therefore want an inner boundary around the first two calls and an outer one around the whole action, the outer one still being needed for the process constructors, the reload and the disposal.

Writing that boundary as a nested try would put a fourth copy of the same two catch clauses into the controller. The clauses are already identical in the three actions: ApplicationException goes into Mensajes and is shown from there, anything else goes straight to MostrarMensajes. I prefer one private method, EjecutarConMensajes, which takes an Action and holds those clauses. Each action hands its work to it, and the posting action uses it a second time inside for the step that may fail without stopping the rest.

A finally block that loads the list is the other obvious route. It would run outside the protection of the catches beside it, so a failing reload would escape from the action where today it is reported. It would need its own try, which brings back the duplication. Repeating the load in each catch clause has the same fault and also spreads the query over several places. Nesting the shared method keeps a failed reload inside the outer call.

I also considered loading the list after the using blocks, through a fresh process object, but I decide against it. Both process objects are built over the same Motor, and whether disposing one leaves Motor usable for another is something I would have to check in their classes. Keeping the reload inside the existing using statements means the objects live exactly as long as they do now on the successful path. The cost is that the reload after a failed start goes through the same objProcesoCert that has just failed. If that object cannot serve a query in that state, the outer call reports the second failure and the result is no worse than the missing list of today.

When both the start and the reload fail, two reports happen in one request, which is new. If both are ApplicationException, Mensajes holds both texts by the time the second MostrarMensajes runs. If one of them is another kind of exception, it depends on the base controller whether the second call adds to the first or replaces it. That deserves a look, though even in the worst case the employee still gets an error on the page.

The order of the two catch clauses matters and I keep it, because ApplicationException derives from Exception and has to be tested first. The work handed over as a lambda captures the local model or list, so assignments inside it are visible when the action returns. In CargarPeticiones the local starts as an empty list and is only replaced if the load succeeds, so the partial view still gets an empty list after a failure. The read-only Filtro likewise still returns its model after a failed load.

None of the action names, parameters, verbs or view results change, so routes and forms that reach this controller are unaffected. The one thing a user can notice is the list appearing after a failed post, together with the extra query this causes. EjecutarConMensajes is private, so MVC does not treat it as an action. Action comes from System, which is already imported, and no new using directive is needed.

Some comments have to follow the behaviour. The one beside the conversion says the general catch below reports the FormatException, which stops being accurate once the handling moves. The one above the reload says it happens after the process starts, and it now also happens when the process does not start. The summary at the top of the file describes both the posting sequence and the error reporting, so it needs the same correction, including the fact that the interest details and the start are still tied together.

A test should pin down the failing paths of the post. With a non-numeric document number, the start must not be called, the error must be shown, and Peticiones must hold the employee's requests. With an ApplicationException from IniciarProcesoCertificado, its text must be in Mensajes and the list must be loaded too. A third case should make the reload itself fail and check that the view is still returned. A successful post is worth one case for the order of calls, since the list has to be read after the start to include the new request.

@@ -1,10 +1,11 @@
 /*
  * Lets an employee request cesantías and interest certificates and see their requests. GET Filtro
  * and CargarPeticiones load the request list for this.CodEmpleado. POST Filtro first loads FNA
- * interest details by the employee's document, then starts the certificate process and reloads the
- * list. Every action creates its own process objects over Motor inside using blocks.
- * ApplicationException messages go through Mensajes, other exceptions through MostrarMensajes, and
- * the view is still returned.
+ * interest details by the employee's document, then starts the certificate process. If the details
+ * fail to load, the process is not started. The list is reloaded in either case. Every action
+ * creates its own process objects over Motor inside using blocks and runs its work through
+ * EjecutarConMensajes: ApplicationException messages go through Mensajes, other exceptions through
+ * MostrarMensajes, and the view is still returned.
  */
 using EVROLIN.HG.Comun;
 using EvbeLio.CL.Proceso;
@@ -29,7 +30,7 @@
         public ActionResult Filtro()
         {
             CertCesantiaseInteresesVM objeto = new CertCesantiaseInteresesVM();
-            try
+            EjecutarConMensajes(() =>
             {
                 using (CertCesantiaseInteresesPrc objProceso = new CertCesantiaseInteresesPrc(Motor))
                 {
@@ -38,6 +39,63 @@
                     objeto.CodEmpleado = this.CodEmpleado;
                     objeto.Peticiones = objProceso.CargarPeticionesCertificadoCI(objeto.CodEmpleado);
                 }
+            });
+
+            return View(objeto);
+        }
+
+        [HttpPost]
+        public ActionResult Filtro(CertCesantiaseInteresesVM modeloFiltro)
+        {
+            EjecutarConMensajes(() =>
+            {
+                using (InteresesCesantiasPrc objProceso = new InteresesCesantiasPrc(Motor))
+                using (CertCesantiaseInteresesPrc objProcesoCert = new CertCesantiaseInteresesPrc(Motor))
+                {
+                    modeloFiltro.CodEmpleado = this.CodEmpleado;
+                    // These two steps fail together: if the interest details cannot be loaded, the
+                    // certificate process never starts. The failure is reported here and does not
+                    // stop the reload below.
+                    EjecutarConMensajes(() =>
+                    {
+                        // A non-numeric document number throws FormatException in this conversion.
+                        objProceso.CargarInteresesFNADet(this.CodTipoDocumento, Convert.ToDecimal(this.NumeroDocumento));
+                        objProcesoCert.IniciarProcesoCertificado(modeloFiltro);
+                    });
+                    // The list is reloaded whether or not the process started, so the returned
+                    // view shows the requests as they stand after this post.
+                    modeloFiltro.Peticiones = objProcesoCert.CargarPeticionesCertificadoCI(modeloFiltro.CodEmpleado);
+                }
+            });
+
+            return View(modeloFiltro);
+        }
+
+        [HttpGet]
+        public PartialViewResult CargarPeticiones(decimal codEmpleado)
+        {
+            
+            // Stays empty if loading fails, so the partial renders with no rows.
+            List<PeticionArchivoCertCes_M> objPeticiones = new List<PeticionArchivoCertCes_M>();
+            EjecutarConMensajes(() =>
+            {
+                using (CertCesantiaseInteresesPrc objProceso = new CertCesantiaseInteresesPrc(Motor))
+                {
+                    // The list is loaded for this.CodEmpleado from the base controller.
+                    objPeticiones = objProceso.CargarPeticionesCertificadoCI(this.CodEmpleado);                  
+                }
+            });
+            return PartialView("_PeticionesCertificadoCI", objPeticiones);
+        }
+
+        // Runs one piece of work and reports its failure to the user instead of letting it escape.
+        // Calls can be nested: a failure reported by the inner call does not reach the outer one,
+        // so the outer work goes on.
+        private void EjecutarConMensajes(Action paso)
+        {
+            try
+            {
+                paso();
             }
             catch (ApplicationException ex)
             {
@@ -48,66 +106,6 @@
             {
                 MostrarMensajes(ex);
             }
-
-            return View(objeto);
-        }
-
-        [HttpPost]
-        public ActionResult Filtro(CertCesantiaseInteresesVM modeloFiltro)
-        {
-            try
-            {
-                using (InteresesCesantiasPrc objProceso = new InteresesCesantiasPrc(Motor))
-                using (CertCesantiaseInteresesPrc objProcesoCert = new CertCesantiaseInteresesPrc(Motor))
-                {
-                    modeloFiltro.CodEmpleado = this.CodEmpleado;
-                    // NumeroDocumento is converted to decimal here, so a non-numeric document
-                    // number throws FormatException. The general catch below reports it, and the
-                    // certificate process never starts.
-                    objProceso.CargarInteresesFNADet(this.CodTipoDocumento, Convert.ToDecimal(this.NumeroDocumento));
-                    objProcesoCert.IniciarProcesoCertificado(modeloFiltro);
-                    // The list is reloaded after the process starts, so the returned view shows
-                    // the requests as they stand after this post.
-                    modeloFiltro.Peticiones = objProcesoCert.CargarPeticionesCertificadoCI(modeloFiltro.CodEmpleado);
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-
-            return View(modeloFiltro);
-        }
-
-        [HttpGet]
-        public PartialViewResult CargarPeticiones(decimal codEmpleado)
-        {
-            
-            // Stays empty if loading fails, so the partial renders with no rows.
-            List<PeticionArchivoCertCes_M> objPeticiones = new List<PeticionArchivoCertCes_M>();
-            try
-            {
-                using (CertCesantiaseInteresesPrc objProceso = new CertCesantiaseInteresesPrc(Motor))
-                {
-                    // The list is loaded for this.CodEmpleado from the base controller.
-                    objPeticiones = objProceso.CargarPeticionesCertificadoCI(this.CodEmpleado);                  
-                }
-            }
-            catch (ApplicationException ex)
-            {
-                Mensajes.Agregar(ex.Message, null, ExcepcionTipo.Error);
-                MostrarMensajes(Mensajes);
-            }
-            catch (Exception ex)
-            {
-                MostrarMensajes(ex);
-            }
-            return PartialView("_PeticionesCertificadoCI", objPeticiones);
         }
     }
 }
